With more than four visible status icons, the icon display loses track of what the player needs to see. A newly added status is meant to appear at once, but the display jumps to the first four icons, so a fifth or later icon stays hidden. Removing a status or toggling an icon type also jumps back to the first page and restarts the wait, so frequent changes can keep later icons off screen indefinitely. A new visible icon should show immediately, and other changes should not disturb the page being viewed while it still exists.

The icons are shown in pages of four, and `ChangeLineIcon` draws one page into the four slots. The trouble starts with what `AddSprite`, `RemoveSprite` and `SetActiveIconType` do around that call. Each of them sets `currentLineIconCount` to 0, restarts `iconLineTimer` and calls `ChangeLineIcon`, so every change to the icons sends the display back to the first page, whatever the player was looking at.

For `AddSprite` this contradicts its own summary, which says that paging restarts so that the new icon appears at once. The new `IconData` is appended to the end of `iconSpriteList`, so it belongs on the last page of visible icons. The first page and the last page are the same only while there are at most four visible icons. From the fifth icon on, the method redraws exactly the page that does not contain the new icon.

Take five visible icons, A to E, where E has just been added. At present `currentMaxIconDisplayCount` is 0, so A, B, C and D fill the slots. When the loop reaches E, `setResourceCount` is already 4, so E only sets `isEnable`, and `currentLineIconCount` becomes 1. E is drawn by a later `ChangeLineIcon` call from `Update`, after the half-second timer has ended. If another status change arrives before then, the index returns to 0 and the timer starts again, so E waits once more.

That second effect is the more serious one. Changes that arrive less than half a second apart can keep the first four icons on screen for as long as they continue. `UICharacterStatus` forwards its add, remove and type calls to this component, so in a busy battle several of them can probably fall close together. The worst case needs no real change at all: `RemoveSprite` resets the page even when no entry matches the sprite it is given.

Part of the cause is that `currentLineIconCount` holds the page that the next call will draw, not the page on screen. `ChangeLineIcon` moves it forward, or wraps it to 0, as a side effect of drawing. A caller that wants to redraw the current page therefore cannot do so, because by then the index already points past it. Resetting to 0 is the only starting point that is always safe, which probably explains why every method does it.

So I want the index to mean the page now on screen, and `ChangeLineIcon` only to draw it. Turning the page becomes a separate step in `ShowLineIcon`, which takes a page index, falls back to page 0 when that page does not exist, restarts the timer and draws. `Update` then asks for `currentLineIconCount + 1` when the timer ends. The wrap after the last page comes from that fallback, so `isEnable` has no purpose any more and the drawing loop can stop as soon as four slots are filled.

The fallback needs the number of pages. `GetLineCount` counts the icons whose type is active and rounds up to whole pages of `lineIconRange`. Four visible icons give (4 + 3) / 4, which is 1, and five give (5 + 3) / 4, which is 2. It applies the same `activeIconType` test as the drawing loop, and it has to, because a page number computed from all entries would point too far whenever a type is hidden.

With that in place, `AddSprite` asks for page `GetLineCount() - 1`. For A to E this is page 1, so the loop skips four icons, puts E in slot 0 and clears slots 1 to 3. E is visible in the same call, and the restarted timer gives its page a full interval before paging wraps to A to D. With four or fewer visible icons the last page is page 0, so the player sees what the present code shows.

An icon whose type is currently hidden is different. It occupies no place on any page, so adding it changes nothing that can be drawn. I leave both the page and the timer alone in that case, because turning to the last page would present icons that are not new. The animation and the text sprite are queued regardless of the type, as they are today.

Removing an icon or switching a type should redraw the page on screen without moving away from it. `RefreshLineIcon` does that and deliberately leaves the timer running. I considered keeping the page but restarting the timer, which is closer to the present code, but a steady run of removals could then still hold the display on one page forever. With the timer untouched, such changes cannot delay the next page. The price is that icons which have just moved onto the page are shown only for the rest of its interval.

Suppose ten icons are visible and the second page shows the fifth to eighth. Removing the sixth now jumps to the first four. Under the new behaviour nine icons remain on three pages, index 1 is still valid, and the slots show the old fifth, seventh, eighth and ninth icons. Now suppose nine icons are visible and the third page shows only the ninth. Removing any one of them leaves eight icons on two pages, so index 2 no longer exists and the display goes to page 0 with a fresh interval. I prefer page 0 to the last remaining page because it is the one that would have come next anyway. When no visible icon is left, the page count is 0, and the same path clears all four slots.

`RemoveSprite` needs the refresh only when it has found its entry, so I put it next to the `RemoveAt` call. A sprite that is not in the list then leaves the page, the timer and the slots as they are. The nested hide counting in `SetActiveIconType` is not part of this problem. Its early returns still decide whether the flag changes, and only the redraw that follows the assignment behaves differently.

One limit remains with additions. If the eighth and ninth visible icons arrive in the same frame, the display ends on the third page with the ninth, and the eighth is seen when paging comes round to the second page. A continuous stream of additions also keeps the display on the last page, since each one restarts the timer. I accept that, because the summary of `AddSprite` promises the newest icon, and showing several pages at once would need more than four slots.

A test should pin down the boundary at four and five visible icons: the fifth must be in slot 0 straight after `AddSprite`, with the other three slots empty. It should also check that adding an icon of a hidden type, or removing an unknown sprite, changes neither the page nor the remaining wait. Removing an icon while a middle page is shown must keep that page, and removing the only icon on the last page must lead to the first. Finally, removals repeated faster than every half second must still let `Update` reach the next page. The descriptions of the paging and of `currentLineIconCount` need new wording as well, because both state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's status icons and short text sprites on UI Images, and also queues an
  * animation for each added status on PlayerEnhancedAnimation. Icons are paged four at a time:
- * AddSprite, RemoveSprite, RemoveAll and SetActiveIconType reset to the first page and redraw, and
- * Update moves to the next page every half second through ChangeLineIcon, skipping types that are
+ * AddSprite turns to the page that holds the new icon, RemoveSprite and SetActiveIconType stay on
+ * the current page while it still exists, RemoveAll returns to the first page, and Update moves to
+ * the next page every half second through ShowLineIcon. Paging skips icons of types that are
  * turned off. Text sprites wait in a queue and pass through a Wait, Open, Close cycle in Update:
  * each one fades in while rising 5 units, fades out while rising 5 more, and is then dequeued.
  */
@@ -93,7 +94,7 @@
         /// </summary>
         private int[] activeIconTypeChangeCount;
         /// <summary>
-        /// Index of the page of four icons that the next ChangeLineIcon call will draw.
+        /// Index of the page of four icons that is on screen. ChangeLineIcon draws this page.
         /// </summary>
         private int currentLineIconCount = 0;
         private DeltaTimer iconLineTimer = new DeltaTimer ();
@@ -103,9 +104,9 @@
         private StringEffectiveStatus stringEffectStatus = StringEffectiveStatus.Wait;
 
         /// <summary>
-        /// Queues the animation and the text sprite and adds the icon, then restarts paging and
-        /// redraws so the new icon appears at once. An unknown animation id is only logged by
-        /// PlayerEnhancedAnimation.
+        /// Queues the animation and the text sprite and adds the icon, then turns to the page that
+        /// holds the new icon so it appears at once. An icon of a hidden type leaves the page and
+        /// its timer alone. An unknown animation id is only logged by PlayerEnhancedAnimation.
         /// </summary>
         public void AddSprite(int animationId, Sprite iconSprite, Sprite stringSprite, newBattleUIManager.IconRecieveType iconRecieveType)
         {
@@ -113,24 +114,26 @@
             this.iconSpriteList.Add(new IconData(iconSprite, iconRecieveType));
             this.stringSpriteList.Add(stringSprite);
            
+            if (activeIconType[(int)iconRecieveType])
+            {
+                // The new icon is the last entry, so it is always on the last page.
+                ShowLineIcon(GetLineCount() - 1);
+            }
+        }
+
+        /// <summary>
+        /// Clears icons only. Queued text sprites and animations still play.
+        /// </summary>
+        public void RemoveAll()
+        {
+            iconSpriteList.Clear();
+
             currentLineIconCount = 0;
             iconLineTimer.Set(0.0f, 100.0f, iconLineChangeTime, true);
             ChangeLineIcon();
         }
 
         /// <summary>
-        /// Clears icons only. Queued text sprites and animations still play.
-        /// </summary>
-        public void RemoveAll()
-        {
-            iconSpriteList.Clear();
-
-            currentLineIconCount = 0;
-            iconLineTimer.Set(0.0f, 100.0f, iconLineChangeTime, true);
-            ChangeLineIcon();
-        }
-
-        /// <summary>
         /// Removes only the first entry holding this exact sprite reference. Duplicates and misses
         /// leave the list otherwise unchanged.
         /// </summary>
@@ -141,13 +144,10 @@
                 if (iconSpriteList[i].sprite == iconSprite)
                 {
                     iconSpriteList.RemoveAt(i);
+                    RefreshLineIcon();
                     break;
                 }
             }
-
-            currentLineIconCount = 0;
-            iconLineTimer.Set(0.0f, 100.0f, iconLineChangeTime, true);
-            ChangeLineIcon();
         }
 
         public void SetActiveIconType(bool isActive, newBattleUIManager.IconRecieveType type)
@@ -175,9 +175,7 @@
 
             activeIconType[(int)type] = isActive;
 
-            currentLineIconCount = 0;
-            iconLineTimer.Set(0.0f, 100.0f, iconLineChangeTime, true);
-            ChangeLineIcon();
+            RefreshLineIcon();
         }
 
         // Use this for initialization
@@ -205,8 +203,8 @@
             // of that frame is not added.
             if (iconLineTimer.IsEnd())
             {
-                ChangeLineIcon();
-                iconLineTimer.Set(0.0f, 100.0f, iconLineChangeTime, true);
+                // Past the last page, ShowLineIcon wraps to page 0.
+                ShowLineIcon(currentLineIconCount + 1);
             }
             else
             {
@@ -288,7 +286,6 @@
             int setResourceCount = 0;			//今回利用する数
             // The number of visible icons to skip before drawing. Example: page 2 skips 8.
             int currentMaxIconDisplayCount = currentLineIconCount * lineIconRange;
-            bool isEnable = false;
 
             for (int i = 0; i < iconSpriteList.Count; i++)
             {
@@ -300,11 +297,10 @@
                 //１．現在の番号のカウント
                 effectiveIconCount++;
 
-                //２もしも用意した数以上ならば次の行があるとする
+                //２用意した数を全て使ったら終了する
                 if (setResourceCount >= lineIconRange)
                 {
-                    isEnable = true;
-                    continue;
+                    break;
                 }
 
                 //３カウント位置が現在の開始番号より下ならば次のカウント
@@ -327,16 +323,51 @@
                 iconList[i].sprite = null;
             }
             
-            // After the last page, paging wraps to page 0. Example: 8 visible icons fill page 1
-            // exactly with no leftover, so the next call draws page 0.
-            if (isEnable == false)
-            {
-                currentLineIconCount = 0;
-            }
-            else {
-                currentLineIconCount++;
-            }
-
+        }
+
+        /// <summary>
+        /// Returns how many pages the icons of visible types fill, or 0 when no icon is visible.
+        /// </summary>
+        int GetLineCount()
+        {
+            int effectiveIconCount = 0;
+            for (int i = 0; i < iconSpriteList.Count; i++)
+            {
+                if (activeIconType[(int)iconSpriteList[i].iconRecieveType])
+                {
+                    effectiveIconCount++;
+                }
+            }
+
+            // Rounds up. Example: 4 visible icons need 1 page and 5 need 2.
+            return (effectiveIconCount + lineIconRange - 1) / lineIconRange;
+        }
+
+        /// <summary>
+        /// Turns to the given page, or to page 0 if that page does not exist, and gives it a full
+        /// display interval.
+        /// </summary>
+        void ShowLineIcon(int lineIndex)
+        {
+            currentLineIconCount = lineIndex < GetLineCount() ? lineIndex : 0;
+            iconLineTimer.Set(0.0f, 100.0f, iconLineChangeTime, true);
+            ChangeLineIcon();
+        }
+
+        /// <summary>
+        /// Redraws the page on screen after the visible icons changed. The timer keeps running, so
+        /// frequent changes cannot hold back the next page. If the page is gone, page 0 is shown.
+        /// </summary>
+        void RefreshLineIcon()
+        {
+            if (currentLineIconCount < GetLineCount())
+            {
+                ChangeLineIcon();
+            }
+            else
+            {
+                ShowLineIcon(0);
+            }
         }
     }
 }
